A player's status effects are all drawn in one go each frame. If any step throws, everything after it is skipped, and sprites from an earlier frame stay on screen, stale and left behind by the body. The same exception then escapes every frame, without saying whose effects or which one failed.

A failure in the icon row, ice, frost, embers or cord should cost only that effect, which should be hidden rather than left stale. If the status itself can't be read, hide everything. Keep trying each frame, but log each kind of failure once per body, naming the body and what failed.

LateUpdate does three jobs in one straight run: it checks that the body is visible, reads the status values from HzState, and then draws five things that have little to do with each other. Those are the icon row, the ice block, the frost glow, the embers and the cord to the hitched player. Nothing in that run catches anything, so the first exception ends the whole frame's work for that body.

What makes this worse than an ordinary exception is that the sprites persist between frames. They are renderers that stay enabled until something sets enabled to false, and the code that would do so sits further down the same run. A step that throws therefore doesn't produce a missing effect. It produces leftovers: whatever was enabled last frame stays enabled, at the position it last had, while the body moves on.

Take a body with 3 chill stacks, 0.5 of freeze left, 5 scorch stacks and a hitch to player 1, and suppose making the ice sprite throws. Today the row is placed, then Make("Ice", ...) throws and the frost, ember and cord sections never run. The ice field is still null, so the next frame tries again, throws again and skips the same three sections again. With the sections separated, the ice is reported and stays absent, the frost is drawn at its frozen alpha of 0.55, the scorch section still gets its turn, and the cord section still looks up player 1.

The second case is a failure before any drawing. If HzState.ScorchStacks throws, today's code leaves LateUpdate with every sprite exactly as it was. A body that was frozen a moment ago keeps an ice block hanging in the air where it stood. Here there is nothing partial worth saving, because the row needs nearly all of those values, so the right answer is to hide everything and return. I put the visibility check and Players.Radius under the same protection, since a failure in either leaves the same leftovers.

The simplest alternative is a single try around the whole of LateUpdate that calls Hide on any exception. That cures the stale sprites, but a broken cord would then also take away the ice block, which tells players that somebody can't move. The effects are already laid out as separate sections, each with its own sprite and its own condition, so the natural boundary for a failure is the section. I keep the wholesale hide only for the reads they all share.

To get those boundaries I turn each section into its own method, which leaves the drawing code inside untouched and at the same indentation. LateUpdate passes in the values it has read, so each HzState value is still read once per frame and all effects in a frame agree on the same numbers. The calls sit in plain try blocks and not behind a helper taking a delegate, because a lambda capturing these locals would allocate for every body on every frame, even when nothing is wrong.

The icon row counts as one effect. Its icons are centred by how many are showing, so a row that gave up halfway has no sensible layout. When it fails, all six icon renderers have to be hidden, and going through the row list would not be enough: the list is cleared at the start and only holds the icons added before the exception. An icon still enabled from the previous frame could be missing from it, so I pass the fields themselves.

Embers are the exception to hiding. That section keeps no sprite field, and All has no entry for one, so there is nothing to switch off and a failure there is only reported. Embers already on their way are probably managed by Fx and finish on their own.

Reporting needs restraint because this runs every frame. Unity already logs an exception that escapes LateUpdate, but it does so each time, and it doesn't say whose body it was. I remember what has been reported as the failed step plus the exception type. A missing sprite that throws the same type sixty times is one entry, while a different type from the same step still gets its own. The set belongs to the component, so two bodies with the same fault each report once, and the message carries the object's name, the step and the full exception.

I don't disable a failed effect for good. A fault may be temporary, for instance a value read while a player is joining or leaving, and an effect that stayed off for the rest of the match would be a new fault in its own right. Each frame tries again, and since the sections set their own enabled flag when they draw, a recovered effect should simply reappear. The cost is a thrown and caught exception per frame while the fault lasts, which is no more throwing than today.

Nothing changes for the code that uses the component. The network handlers call Ensure and Pop when a status lands, and both keep their signatures and behaviour. Hide with no arguments still covers every sprite; it now shares its loop with the hiding of a single group. The order of drawing also stays as it is: row, ice, frost, embers, cord.

A test should pin down the separation first: make one section throw, and check that its renderers are disabled while a later section still draws. A second should make a state read throw after a frame that enabled some sprites, and check that all of them are off. A third should run several failing frames and expect one log entry, then another when the exception type changes. How easily the tests can force such failures still has to be checked, since the state and sprite sources are reached statically.

@@ -33,6 +33,10 @@
     private SpriteRenderer heart, snow, sun, eye, flame, charm, ice, frost, cord;
     private readonly List<SpriteRenderer> row = new List<SpriteRenderer>();
     private float nextFlame;
+    /// <summary>
+    /// Failures already logged for this body, so that one repeating every frame is logged once.
+    /// </summary>
+    private readonly HashSet<string> reported = new HashSet<string>();
 
     internal static HzStatusFx Ensure(Player p) => p.GetComponent<HzStatusFx>() ?? p.gameObject.AddComponent<HzStatusFx>();
 
@@ -60,24 +64,52 @@
     private void LateUpdate()
     {
         if (player == null) return;
-        if (!BodyVisibility.Visible(player)) { Hide(); return; }
-
-        float weak = HzState.WeakAmount(player);
-        int chill = HzState.ChillStacks(player);
-        float daze = HzState.DazeChance(player);
-        int hitch = HzState.HitchedBy(player);
-        int scorch = HzState.ScorchStacks(player, out bool frostfire);
-        bool charmed = HzState.Charmed(player);
-        float frozen = HzState.FreezeLeft(player);
+
+        float weak, daze, frozen, rad;
+        int chill, hitch, scorch;
+        bool frostfire, charmed;
+        try
+        {
+            if (!BodyVisibility.Visible(player)) { Hide(); return; }
+            weak = HzState.WeakAmount(player);
+            chill = HzState.ChillStacks(player);
+            daze = HzState.DazeChance(player);
+            hitch = HzState.HitchedBy(player);
+            scorch = HzState.ScorchStacks(player, out frostfire);
+            charmed = HzState.Charmed(player);
+            frozen = HzState.FreezeLeft(player);
+            rad = Players.Radius(player);
+        }
+        catch (Exception e)
+        {
+            // Without the state, whatever was drawn last frame may no longer be true.
+            Hide();
+            Report("read the status", e);
+            return;
+        }
 
         // The icon scale never drops below 0.8, so icons stay readable on small bodies.
         float s = Mathf.Max(0.8f, Mathf.Abs(transform.lossyScale.x));
-        float rad = Players.Radius(player);
         Vector2 c = transform.position;
 
         // A pop of 1 fades to 0 in about a third of a second.
         for (int i = 0; i < pop.Length; i++) pop[i] = Mathf.MoveTowards(pop[i], 0f, Time.deltaTime * 3f);
 
+        // Each effect fails on its own, so that a broken one doesn't take the others with it.
+        try { DrawRow(c, s, weak, chill, daze, hitch, scorch, frostfire, charmed); }
+        catch (Exception e) { Fail("draw the icon row", e, heart, snow, sun, eye, flame, charm); }
+        try { DrawIce(c, rad, frozen); }
+        catch (Exception e) { Fail("draw the ice block", e, ice); }
+        try { DrawFrost(c, rad, chill, frozen); }
+        catch (Exception e) { Fail("draw the frost glow", e, frost); }
+        try { DrawEmbers(c, s, rad, scorch, frostfire); }
+        catch (Exception e) { Report("spawn an ember", e); }
+        try { DrawCord(c, hitch); }
+        catch (Exception e) { Fail("draw the hitch cord", e, cord); }
+    }
+
+    private void DrawRow(Vector2 c, float s, float weak, int chill, float daze, int hitch, int scorch, bool frostfire, bool charmed)
+    {
         row.Clear();
         // Icons are added to the row in this call order, which sets their left-to-right order.
         // While charmed, the heart and sun icons are suppressed.
@@ -129,8 +161,11 @@
             // Other icons are reset to white so that no stale tint stays on them.
             if (r != flame) r.color = Color.white;
         }
-
-        // FROZEN: the body in a block of ice, until the timer's up.
+    }
+
+    // FROZEN: the body in a block of ice, until the timer's up.
+    private void DrawIce(Vector2 c, float rad, float frozen)
+    {
         if (frozen > 0f)
         {
             if (ice == null) ice = Make("Ice", HzSprites.IceBlock, 27);
@@ -142,8 +177,11 @@
             ice.color = new Color(1f, 1f, 1f, 0.55f + 0.4f * frozen);
         }
         else if (ice != null) ice.enabled = false;
-
-        // CHILL SHIVER: blue, and stronger with the stacks.
+    }
+
+    // CHILL SHIVER: blue, and stronger with the stacks.
+    private void DrawFrost(Vector2 c, float rad, int chill, float frozen)
+    {
         if (chill > 0 || frozen > 0f)
         {
             if (frost == null)
@@ -161,8 +199,11 @@
             frost.color = HzColors.A(HzColors.Ice, frozen > 0f ? 0.55f : 0.15f + 0.4f * Mathf.Clamp01((float)chill / full));
         }
         else if (frost != null) frost.enabled = false;
-
-        // EMBER: flame licks off the body, Frostfire's cold for half of them.
+    }
+
+    // EMBER: flame licks off the body, Frostfire's cold for half of them.
+    private void DrawEmbers(Vector2 c, float s, float rad, int scorch, bool frostfire)
+    {
         if (scorch > 0 && Time.time >= nextFlame)
         {
             // The spawn interval shrinks from 0.2 s toward 0.05 s as stacks approach 10. Five
@@ -175,8 +216,11 @@
             Fx.Drift(HzSprites.Flame, origin, new Vector2(UnityEngine.Random.Range(-0.4f, 0.4f), UnityEngine.Random.Range(2.5f, 4f)),
                 UnityEngine.Random.Range(0.3f, 0.5f) * s, HzColors.A(tint, 0.9f), 0.45f, 0f, 16);
         }
-
-        // HITCH: a thin live cord to whoever's marked for the hit.
+    }
+
+    // HITCH: a thin live cord to whoever's marked for the hit.
+    private void DrawCord(Vector2 c, int hitch)
+    {
         Player mark = hitch >= 0 ? Players.ById(hitch) : null;
         // The cord is hidden when no player has that ID or when the marked body isn't visible.
         if (mark != null && BodyVisibility.Visible(mark))
@@ -205,7 +249,23 @@
 
     private IEnumerable<SpriteRenderer> All() => new[] { heart, snow, sun, eye, flame, charm, ice, frost, cord };
 
-    private void Hide() { foreach (var r in All()) if (r != null) r.enabled = false; }
+    /// <summary>
+    /// Hides the sprites of an effect that threw, which may be stale or half placed, and reports it.
+    /// </summary>
+    private void Fail(string what, Exception e, params SpriteRenderer[] sprites)
+    {
+        Hide(sprites);
+        Report(what, e);
+    }
+
+    private void Report(string what, Exception e)
+    {
+        if (!reported.Add(what + ":" + e.GetType().Name)) return;
+        UnityEngine.Debug.LogError($"HzStatusFx on {name} failed to {what}. It is retried every frame, but logged once: {e}");
+    }
+
+    private static void Hide(IEnumerable<SpriteRenderer> sprites) { foreach (var r in sprites) if (r != null) r.enabled = false; }
+    private void Hide() => Hide(All());
     private void OnDisable() => Hide();
     private void OnDestroy() { foreach (var r in All()) if (r != null) Destroy(r.gameObject); }
 }
